Error codes are numbered in blocks per category, but that grouping exists only in comments and region names. Code that wants to filter, count or group errors by category has to hard-code number ranges of its own, and not every block says where it ends. Callers should be able to ask any error code for its category and get an answer that follows the block its number lies in. Numbers without a named entry must work too, and numbers outside every block must come back as unknown. Existing codes, their values and their translations stay as they are.

The summary on ErrorCodeType says that blocks of numbers are grouped per category, with gaps left for later codes. That is a real design decision, yet it lives only in prose and in region names, which vanish once the code is compiled. A caller holding an ErrorCodeType can compare it with a single member or read its number, and nothing more. If it wants to know whether an error belongs to the emulator or to persistence, it has to carry its own copy of the ranges.

Such a copy is easy to get wrong, because the block sizes are not uniform. E_SYSTEM_IO_EXCEPTION is 20100 and opens the persistence codes, while E_EMULATOR_CONNECTIVITY is 20150 and opens the emulator codes. Someone who assumes that every category owns a full hundred and divides by 100 gets 201 for both, and merges two unrelated categories. The comments beside these two members say nothing about where either block ends, so the mistake is a natural one.

What I want is one lookup that takes a code and returns its category, with the ranges written down once as data next to the enum that defines the numbers. I add an ErrorCodeCategory enum for the answer and a static class, ErrorCodeBlocks, that holds a first and last number per category and offers GetCategory as an extension method. The enum and the table share a file because whoever adds a region has to touch both.

I consider giving each category the first number of its block as its value, and picking the highest start that does not exceed the code. That needs no end numbers, but it makes every gap belong to the block below it. A stray 11000 would then count as a firmware update error, and anything above the last block would silently join it. Explicit ends let the lookup say that it does not know, which is the honest answer for a number nobody has reserved.

Another route is an attribute on each member naming its category. It would sit close to the numbers, but it means decorating every entry and reading attributes by reflection, and it fails for values that have no member at all. Such values are plausible here: the comment above MaintenanceMonitorPortMinError describes the maintenance codes as 20200 plus a MaintenanceOperationEventType value. A code computed that way may well have no name in the enum, so the lookup should go by the number.

The ends need choosing with care. The display refresh block starts at 20000 and the persistence codes start at 20100, so the former gets 20000 to 20099. Persistence runs from 20100 to 20149, because 20150 is the first emulator code. For the emulator I take 20150 to 20199. The comment about 20161 to 20199 currently sits at the top of the maintenance region, but the maintenance base is 20200, so that free stretch can only sensibly extend the emulator block. I word the comment to say so.

Maintenance gets 20200 to 20399, which leaves room for event values up to 199. The firmware update block opens at 10900 and I give it the hundred up to 10999, leaving the numbers from 11000 up to the display codes unclaimed. The generic block covers everything from 0 to 9999, so that a later generic code does not start out as unknown. The payload block ends at 30199, which is also the value of PAYLOAD_TYPE_FW_UPDATE_FAIL_UNKNOWN, so its upper bound must be inclusive.

A few values show the difference. Today 20150 and 20100 are just two numbers; with the lookup, 20150 falls inside 20150 to 20199 and gives Emulator, and 20100 falls inside 20100 to 20149 and gives ApplicationPersistence. A cast value of 20250, which stands for a maintenance event value of 50, gives MaintenanceEvent whether or not a member carries that number. A cast value of 11000 matches no entry and gives Unknown, and so does any negative number.

One result may surprise a reader, so I document it on the category. Firmware trouble appears in more than one block: E_FIRMWARE_UPDATE_MANIFEST_PREFIX_INVALID is 10900, E_MAINTEVENT_FW_UPDATE_ERROR is 20233, and PAYLOAD_TYPE_FW_UPDATE_FAIL_BOOT_UPDATING is 30157. They come back as FirmwareUpdate, MaintenanceEvent and PayloadType respectively. The category states where the number lives and not what the text is about. Folding all three into one answer would contradict the regions and need a list of exceptions.

Unknown takes the value zero in the new enum, so a category that was never assigned reads as unknown. That differs on purpose from ErrorCodeType, where zero means no error. The zero error code itself lies in the generic block, so asking for its category gives Generic. A caller that wants to know whether there is an error at all should keep comparing with the none code.

ErrorCodeType carries the ExpectTranslation attribute, and I do not put it on the new enum. The category is there for code to branch on, and the attribute probably creates an obligation to supply texts in the language resources. For the same reason I add no member to ErrorCodeType. If a screen later wants to show category names, the attribute and the texts can arrive together.

Compatibility is simple, since no existing member changes its name or number. BaseChannel still passes E_CONNECTION_LOST_SOCKET_CLOSED when it creates a RuntimeError, and RecommendedActions still switches on E_MAINTEVENT_INSPECTION_DOWNLOAD_ERROR_PARAM; neither has to know about categories. The lookup only reads the number and never throws, so it is safe to call while another error is being handled. A linear search over twelve entries is cheap enough that I see no need for anything cleverer.

The weak point is that the ranges now stand in the table as well as in comments, and the compiler does not hold them together. I reduce the risk by stating the reserved span beside the first code of the blocks that lack one, and by having the enum summary point to the table. A developer who opens a new region then meets the reminder. If someone forgets anyway, the new codes come back as Unknown, which is easy to notice and does not misfile them under a neighbour.

A test should walk all values of ErrorCodeType and require that none gives Unknown, which catches a forgotten table entry. It should also pin both sides of the tight boundaries: 20099 against 20100, 20149 against 20150, and 20199 against 20200. Finally it should check 30199 as an included end, 30200 and 11000 as unknown, and one unnamed maintenance number such as 20250. Together these cases fix the rule that the number alone decides.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The numeric values are the codes themselves, so renumbering an entry changes what users see
     /// and what is logged; blocks of numbers are grouped per category with gaps left for later
-    /// codes.
+    /// codes. The span each category reserves is listed in <see cref="ErrorCodeBlocks"/>, which
+    /// has to follow when a region is added or outgrows its span.
     /// </summary>
     [ExpectTranslation]
     public enum ErrorCodeType : int
@@ -120,6 +121,9 @@
         #endregion
 
         #region FIRMWARE UPDATE CATEGORY
+        /// <summary>
+        /// The firmware update category reserves 10900 to 10999.
+        /// </summary>
         E_FIRMWARE_UPDATE_MANIFEST_PREFIX_INVALID = 10900,
         /// <summary>
         /// 10901 to 10909 are free; the version checks start at 10910.
@@ -132,7 +136,7 @@
         #region DISPLAY REFRESH CATEGORY
         /// <summary>
         /// 20000 sits in the display refresh block and is not the first of the persistence codes at
-        /// 20100.
+        /// 20100. The display refresh category reserves 20000 to 20099.
         /// </summary>
         E_DISPLAY_REFRESH_UNHANDLED_EXCEPTION = 20000,
         // ERRs not caught between 20002..20009
@@ -170,6 +174,10 @@
         #endregion
 
         #region APPLICATION PERSISTENCE CATEGORY
+        /// <summary>
+        /// The persistence category reserves only 20100 to 20149; the emulator codes follow within
+        /// the same hundred.
+        /// </summary>
         E_SYSTEM_IO_EXCEPTION = 20100,
         E_INVALID_FILE_FORMAT = 20101,
         // ERRs not caught for 20102
@@ -192,6 +200,9 @@
 
 
         #region EMULATOR CATEGORY
+        /// <summary>
+        /// The emulator category reserves 20150 to 20199.
+        /// </summary>
         E_EMULATOR_CONNECTIVITY = 20150,
         E_EMULATOR_DESCRIPTOR_INVALID = 20151,
         E_EMULATOR_NOT_AVAILABLE = 20152,
@@ -212,8 +223,9 @@
 
 
         #region MAINTENANCE EVENT CATEGORY
-        // not caught between 20161..20199
+        // not caught between 20161..20199, which stay reserved for the emulator category
         // Base of the maintenance event codes: 20200 + MaintenanceOperationEventType value.
+        // The category reserves 20200 to 20399, which leaves room for event values up to 199.
         MaintenanceMonitorPortMinError = 20200,
         E_MAINTEVENT_FW_UPDATE_ERROR = 20233,
         E_MAINTEVENT_FW_UPDATE_TIMEOUT = 20234,
@@ -271,4 +283,98 @@
         PAYLOAD_TYPE_FW_UPDATE_FAIL_UNKNOWN = 30199
         #endregion
     };
+
+    /// <summary>
+    /// The categories that the number blocks of <see cref="ErrorCodeType"/> stand for. Meant for
+    /// code that filters or groups errors and not for display, so no translation is expected.
+    /// </summary>
+    public enum ErrorCodeCategory : int
+    {
+        /// <summary>
+        /// The number lies in none of the reserved blocks.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Also the category of E_NONE, so it does not by itself mean that there is an error.
+        /// </summary>
+        Generic,
+
+        SensorConnectivity,
+
+        /// <summary>
+        /// Only the codes of the firmware update block. Firmware failures reported as maintenance
+        /// events or as payload failures belong to the category of their own block.
+        /// </summary>
+        FirmwareUpdate,
+
+        DisplayRefresh,
+        ApplicationPersistence,
+        Emulator,
+        MaintenanceEvent,
+        IndustrialProtocolMap,
+        DataExportProtocolMap,
+        UserProfiles,
+        Calibration,
+        PayloadType
+    }
+
+    /// <summary>
+    /// Maps an <see cref="ErrorCodeType"/> to its category by the block its number lies in.
+    /// </summary>
+    public static class ErrorCodeBlocks
+    {
+        /// <summary>
+        /// One entry per category region of <see cref="ErrorCodeType"/>, in the same order. Both
+        /// ends are included, and no two blocks may overlap.
+        /// </summary>
+        private static readonly Block[] _Blocks =
+        {
+            new Block(ErrorCodeCategory.Generic, 0, 9999),
+            new Block(ErrorCodeCategory.SensorConnectivity, 10000, 10899),
+            new Block(ErrorCodeCategory.FirmwareUpdate, 10900, 10999),
+            new Block(ErrorCodeCategory.DisplayRefresh, 20000, 20099),
+            new Block(ErrorCodeCategory.ApplicationPersistence, 20100, 20149),
+            new Block(ErrorCodeCategory.Emulator, 20150, 20199),
+            new Block(ErrorCodeCategory.MaintenanceEvent, 20200, 20399),
+            new Block(ErrorCodeCategory.IndustrialProtocolMap, 20400, 20499),
+            new Block(ErrorCodeCategory.DataExportProtocolMap, 20500, 20599),
+            new Block(ErrorCodeCategory.UserProfiles, 20600, 20699),
+            new Block(ErrorCodeCategory.Calibration, 20700, 20799),
+            new Block(ErrorCodeCategory.PayloadType, 30150, 30199)
+        };
+
+        /// <summary>
+        /// Goes by the number alone, so a value without a named entry, such as a maintenance event
+        /// code computed from its base, still gets the category of its block.
+        /// </summary>
+        /// <returns>The category, or Unknown if the number lies in no block.</returns>
+        public static ErrorCodeCategory GetCategory(this ErrorCodeType code)
+        {
+            int number = (int)code;
+            Block block = _Blocks.FirstOrDefault(b => b.Contains(number));
+
+            return block == null ? ErrorCodeCategory.Unknown : block.Category;
+        }
+
+        private sealed class Block
+        {
+            private readonly int _First;
+            private readonly int _Last;
+
+            public ErrorCodeCategory Category { get; private set; }
+
+            public Block(ErrorCodeCategory category, int first, int last)
+            {
+                Category = category;
+                _First = first;
+                _Last = last;
+            }
+
+            public bool Contains(int number)
+            {
+                return number >= _First && number <= _Last;
+            }
+        }
+    }
 }
